When the run step's view model is disposed, the base class is torn down before the step's own members and service proxies are released. Those proxies are closed with this view model's logger, and a failing release would also skip base disposal. Dispose the step's own resources first, and always finish with the base disposal.

Today `OnDispose` calls `base.OnDispose()` as its very first statement. Only after that does it dispose the three members and close the three proxies through `CloseConnection`. `CloseConnection` passes `this.GetLogger()` to `ProxyCloseConnection.CloseConnection`, so closing a proxy still depends on this view model's infrastructure. That infrastructure is probably owned or released by the base class. The usual dispose pattern is the reverse order: the derived class releases what it owns while the base is still intact, and the base goes last. There is also a second weakness in the current order. If `base.OnDispose()` throws, none of the six fields is released, and the WCF proxies stay open.

Simply moving `base.OnDispose()` to the end would fix the order. It would also bring a new gap: if one member's `Dispose` threw, the base would never be disposed. Wrapping the whole existing body in try/finally would mean re-indenting every block. Instead I move the existing release logic unchanged into a private method, `ReleaseMembersAndProxies`. `OnDispose` then becomes a try that calls it and a finally that calls `base.OnDispose()`. The release code keeps its null checks and its null-after-release assignments exactly as they are. The new comment at the top of `OnDispose` replaces the one that described the old order.

Take a wizard closing normally with all six fields set. Today the base disposes first, and then the proxies are closed and logged against a view model whose base state is already gone. After the change, all six are released first and the base disposes last. Now take a member whose `Dispose` throws. Today base disposal has already happened, and the remaining fields stay set. After the change, base disposal still runs through the finally, and the exception still propagates to the caller as before. A second call to `OnDispose` still skips every released field and calls the base again, as it does today. The existing `CloseConnection` calls on `robotAccessProxy` elsewhere in the class are unaffected.

A test should dispose a run view model and assert two things: the proxies are closed before the base's dispose hook runs, and the base hook runs even when a member's `Dispose` throws.

@@ -50,9 +50,21 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Base disposal runs before any of the members below are released.
-            base.OnDispose();
-
+            // The members and proxies are released first, while the base is still intact, because
+            // CloseConnection logs through this view model. Base disposal runs last, even when
+            // releasing one of them throws.
+            try
+            {
+                this.ReleaseMembersAndProxies();
+            }
+            finally
+            {
+                base.OnDispose();
+            }
+        }
+
+        private void ReleaseMembersAndProxies()
+        {
             // Each member is null-checked, released, then set to null, so a second OnDispose call
             // skips it.
             if (this.PNCONGCOACNCCPPAFHAGJPGBPMBMMHEDNAHN != null)
